The pool keeps every WebView2 control that comes back to it until the pool itself is disposed. If many controls are on loan at the same moment, all of them stay alive as idle browser controls afterwards, even when one or two would cover normal use. For a pool that lives as long as the application, that memory is never given back. It should be possible to limit how many idle controls the pool keeps, and to change that limit while the pool is running. Without a limit, everything must behave as it does today.

When a control comes back, the release callback runs and, unless it throws, the control then goes into `_availableInstances`. Nothing at that point looks at how long the queue already is. The header comment names only one moment when queued controls are disposed, which is when the pool itself is disposed. The idle set therefore follows the peak number of simultaneous loans and not the usual demand. A WebView2 is an expensive thing to leave lying around, because each one keeps browser resources alive behind it.

This matters in practice because the viewer control holds its pool in a static readonly field. Such a pool probably lives until the process ends, so disposing the pool is no realistic way to shrink it. A short burst of open viewers would leave its surplus controls behind for the rest of the session. What is missing is a cap on idle controls that takes effect while the pool is in use.

I make the cap a nullable property, `MaxIdleInstances`, with null meaning unlimited. The alternative is one more constructor argument, but that fixes the number at creation, and an application may want to lower it later, for instance once a busy screen is closed. With a settable property the constructor stays as it is, so the viewer's construction call compiles unchanged and its pool keeps every returned control as before. I don't want to choose a default number, because any value would alter behaviour for existing callers and I have no basis for picking one.

Take three controls A, B and C, all on loan and then returned in that order. Today the queue ends up holding all three. With the limit at 2, A and B are queued normally; when C is added the count is 3, which exceeds 2, so A is dequeued and disposed, and B and C remain. With the limit left at null, the comparison `_availableInstances.Count > _maxIdleInstances` is false for any count, because a lifted comparison with null is never true, so all three stay exactly as now.

I enqueue first and trim from the front afterwards, instead of disposing the control that has just been returned. The viewer also calls `Release` directly with its token, so it may still hold a reference to the control for a moment. Removing the one that has been idle longest is gentler on such a caller. The exception is a limit of 0, where the returned control is the only candidate and is disposed at once. That is what a limit of 0 asks for, but whoever sets it has to make sure nobody touches the control after returning it.

Trimming also has to happen in the setter. If five controls are idle and someone sets the limit to 2, waiting for the next return would leave the surplus alive for an unknown time, so three are disposed straight away. Disposal has to run on the dispatcher thread, so the setter goes through `VerifyAccessAndNotDisposed` before it does anything. A negative limit has no meaning and throws `ArgumentOutOfRangeException` before the stored value changes. Controls on loan are neither counted nor touched, since the loop looks only at the idle queue.

A failing `Dispose` on one control must not stop the loop or make a successful return look broken. The trimming loop catches and logs per control, and because the control is dequeued before it is disposed, a failure can neither repeat forever nor hand a half-disposed control to the next borrower. It also keeps such an error out of the handler around the release callback, which is there for a different problem.

A test on an STA dispatcher thread should pin down four things: with null, every returned control is reused; with a limit of 2, a third return disposes the oldest idle control and keeps the two newer ones; lowering the limit disposes the surplus immediately; and a negative value throws and leaves the previous limit in force. The header comment describes when queued controls are disposed, so it has to mention the cap as well.

@@ -4,7 +4,8 @@
  * once. The caller receives a Token, and disposing that Token returns the control through Release.
  * The pool tracks loaned controls in Info entries that hold only a weak reference to their Token.
  * When the pool is disposed it disposes the queued controls, and loaned ones are left with their
- * holders.
+ * holders. MaxIdleInstances can cap how many queued controls are kept. Surplus ones are then
+ * disposed, oldest first, without waiting for the pool to be disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     private readonly ILogger _logger;
     private readonly CoreWebView2CreationProperties _creationProperties;
     private readonly Func<WebView2, Task> _initCode;
+    private int? _maxIdleInstances;
     private bool _disposed;
     /// <summary>
     /// Pairs a loan's Token with its release callback. The reference is weak so an abandoned Token
@@ -57,6 +59,44 @@
         _availableInstances = new();
         _usedInstances = new();
     }
+    /// <summary>
+    /// Upper limit for idle controls that are kept for reuse. Null, the default, keeps every
+    /// returned control. Lowering the limit disposes surplus idle controls right away. Controls on
+    /// loan are neither counted nor affected. With 0 a control is disposed as soon as it is returned.
+    /// </summary>
+    public int? MaxIdleInstances
+    {
+        get => _maxIdleInstances;
+        set
+        {
+            VerifyAccessAndNotDisposed();
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+            _maxIdleInstances = value;
+            TrimIdleInstances();
+        }
+    }
+    /// <summary>
+    /// Disposes the controls that have been idle longest until the limit is met. Must run on the
+    /// dispatcher thread, because the controls were part of the UI before.
+    /// </summary>
+    private void TrimIdleInstances()
+    {
+        // Without a limit the comparison with null is false, so nothing is disposed.
+        while (_availableInstances.Count > _maxIdleInstances)
+        {
+            var surplus = _availableInstances.Dequeue();
+            try
+            {
+                surplus.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Fehler beim Dispose einer überzähligen WebView2.");
+            }
+        }
+    }
+
     ~WebView2Pool()
     {
         Dispose(false);
@@ -211,6 +251,9 @@
                 // The control is re-queued only after its callback finishes without throwing. If
                 // the callback throws, the control stays out of the pool.
                 _availableInstances.Enqueue(poolToken.WebView);
+                // Trimming after the enqueue removes the oldest idle control, not the one that was
+                // just returned, unless the limit is 0.
+                TrimIdleInstances();
             }
             catch (Exception ex)
             {
